The time ticker code in the time manager addon repeats itself. Choosing between the game-time and real-time ticker tables is written twice, once with the condition inverted. `RemoveNotifier` checks for a key and then indexes it, and nests three levels of ifs. The game-time and real-time tick loops are two near-identical coroutines. `TimeTicker.RemoveNotifier` searches the list twice.

I want this bookkeeping reduced to one way of picking the table and one tick loop. It should be easy to follow where a ticker lives and when it stops. `AddNotifier`, `RemoveNotifier`, their return values and tick timing must stay exactly as they are for the windows that use them.

The addon keeps two dictionaries keyed by interval, `m_timeTickers` and `m_realTimeTickers`. Each holds a `TimeTicker` that owns a coroutine and a list of `ITimeTickNotifier`. `AddNotifier` picks a dictionary with `!_isRealTime ? m_timeTickers : m_realTimeTickers`. It then runs `ContainsKey` and either creates a ticker through `AddTimeTicker` or indexes the dictionary. `RemoveNotifier` picks a dictionary again, this time written as `_isRealTime ? m_realTimeTickers : m_timeTickers`. That is the same choice with the condition flipped, and a reader has to check both to be sure they agree. It then does `ContainsKey` plus an indexer, and nests the removal and the "last listener gone" cleanup inside two more ifs.

`AddTimeTicker` also takes the container as a parameter, even though it already receives `_isRealTime`, which fully decides the container. A caller could pass a flag and a container that disagree, for example building a real-time ticker into the game-time table. Nothing stops that today except care at the one call site.

In `TimeTicker` the constructor picks between `TickTimeCoroutine` and `RealtimeTickTimeCoroutine`. The two loops differ only in what they yield. The game-time loop yields a cached `WaitForSeconds`. The real-time loop yields a fresh `Wait4SecondsRealtime` on every pass. `TimeTicker.RemoveNotifier` calls `Contains` and then `Remove`, although `List.Remove` already reports whether it found the item.

My plan has five parts. First, a single private `GetTickerContainer(bool _isRealTime)` becomes the one place that maps the flag to a dictionary. Second, `AddTimeTicker` drops its container parameter and asks that helper itself, so the flag and the table can no longer disagree. Third, `AddNotifier` and `RemoveNotifier` switch to `TryGetValue`, which removes the double lookup. Fourth, `RemoveNotifier` becomes an early return: it returns false when there is no ticker for the interval or the notifier was not in it. After that comes a flat block that stops the coroutine and drops the key when `Count` reaches zero, and then it returns true. Fifth, the two tick loops merge into one `TickTimeCoroutine(float, bool)`.

I considered collapsing the two dictionaries into one keyed by a tuple of interval and flag. That would change how tickers are stored and would touch the constructor and the field declarations, which is more than the duplication calls for. A small accessor keeps both fields exactly as they are.

For the merged tick loop I keep the yield behaviour as it is today. The game-time path still builds one `WaitForSeconds` up front and reuses it. The real-time path still creates a new `Wait4SecondsRealtime` each iteration. I am not sure `Wait4SecondsRealtime` can be reused once it has finished, so I do not try to cache it. The `WaitForSeconds` is only built when the loop is not real-time, and the real-time branch never touches the null local. Both branches call `this.Tick(_tickDelay)` after the wait, as before.

`TimeTicker.RemoveNotifier` becomes `return m_timeTicks.Remove(_oldItem);`. `Remove` uses the same default equality as `Contains`. `TimeTicker.AddNotifier` refuses duplicates, so there is never more than one entry to remove. The result is the same true or false as the old two-step version.

Here are some examples. The UI windows register with `AddNotifier(1f, true, this)` and later call `RemoveNotifier(1f, true, this)`. With no real-time ticker at interval 1, the old code sees `ContainsKey` false, and `AddTimeTicker(1, true, m_realTimeTickers)` inserts a ticker and starts its coroutine. The new code sees `TryGetValue` false and `AddTimeTicker(1, true)` inserts into the table returned by `GetTickerContainer(true)`, which is `m_realTimeTickers`. The outcome is identical, and a second window at the same interval reuses that ticker in both versions. When the last window calls `RemoveNotifier(1f, true, this)`, the ticker's `Count` drops to 0 in both versions. The coroutine is stopped through `m_theApp.StopCoroutine`, the key is removed and true is returned. Calling `RemoveNotifier(5f, false, x)` with no game-time ticker at 5 returns false in both versions. Calling it when a ticker exists but `x` was never added also returns false, and the ticker keeps running.

Edge cases are limited. `DeinitializedImpl` removes the auto-tick notifier through the public `RemoveNotifier`, which keeps its signature. The only caller of `AddTimeTicker` is `AddNotifier`, so changing its private parameter list touches nothing else. The public API and the tick intervals stay the same, so the windows, the debugger script and the config class are unaffected.

A test should pin down four things. Adding the same notifier twice at one interval returns true and then false. Removing the last notifier stops the coroutine and lets a later add create a fresh ticker. Removing from the wrong flag returns false and leaves the other table alone. A real-time ticker keeps ticking with `Time.timeScale` set to 0 by `PauseGame`, while a game-time ticker does not.

@@ -135,11 +135,10 @@
         /// </summary>
         public bool AddNotifier(float _interval, bool _isRealTime, ITimeTickNotifier _newItem)
         {
-            Dictionary<float, TimeTicker> _targetContainer = !_isRealTime ? m_timeTickers : m_realTimeTickers;
-
-            var _targetTicker = !_targetContainer.ContainsKey(_interval)
-                ? AddTimeTicker(_interval, _isRealTime, _targetContainer)
-                : _targetContainer[_interval];
+            if (!GetTickerContainer(_isRealTime).TryGetValue(_interval, out var _targetTicker))
+            {
+                _targetTicker = AddTimeTicker(_interval, _isRealTime);
+            }
 
             return _targetTicker.AddNotifier(_newItem);
         }
@@ -149,24 +148,21 @@
         /// </summary>
         public bool RemoveNotifier(float _interval, bool _isRealTime, ITimeTickNotifier _oldItem)
         {
-            var _container = _isRealTime ? m_realTimeTickers : m_timeTickers;
-
-            if (_container.ContainsKey(_interval))
-            {
-                var _targetTicker = _container[_interval];
-
-                if (_targetTicker.RemoveNotifier(_oldItem))
-                {
-                    if (_targetTicker.Count == 0)
-                    {
-                        m_theApp.StopCoroutine(_targetTicker.Corroutine);
-                        _container.Remove(_interval);
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+            var _container = GetTickerContainer(_isRealTime);
+
+            if (!_container.TryGetValue(_interval, out var _targetTicker) || !_targetTicker.RemoveNotifier(_oldItem))
+            {
+                return false;
+            }
+
+            if (_targetTicker.Count == 0)
+            {
+                // Ninguem mais escuta este intervalo, logo o ticker pode parar.
+                m_theApp.StopCoroutine(_targetTicker.Corroutine);
+                _container.Remove(_interval);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -416,10 +412,18 @@
             }
         }
 
-        private TimeTicker AddTimeTicker(float _interval, bool _isRealTime, Dictionary<float, TimeTicker> _container)
+        /// <summary>
+        /// Retorna o container de tickers de tempo real ou de tempo de jogo.
+        /// </summary>
+        private Dictionary<float, TimeTicker> GetTickerContainer(bool _isRealTime)
+        {
+            return _isRealTime ? m_realTimeTickers : m_timeTickers;
+        }
+
+        private TimeTicker AddTimeTicker(float _interval, bool _isRealTime)
         {
             var _ticker = new TimeTicker(_isRealTime, _interval);
-            _container.Add(_interval, _ticker);
+            GetTickerContainer(_isRealTime).Add(_interval, _ticker);
             m_theApp.StartCoroutine(_ticker.Corroutine);
             return _ticker;
         }
@@ -440,7 +444,7 @@
 
         public TimeTicker(bool _isRealtime, float _tickDelay)
         {
-            m_tickTimeCoroutine = !_isRealtime ? TickTimeCoroutine(_tickDelay) : RealtimeTickTimeCoroutine(_tickDelay);
+            m_tickTimeCoroutine = TickTimeCoroutine(_tickDelay, _isRealtime);
             m_timeTicks = new List<ITimeTickNotifier>(1);
         }
 
@@ -453,30 +457,18 @@
 
         public bool RemoveNotifier(ITimeTickNotifier _oldItem)
         {
-            if(!m_timeTicks.Contains(_oldItem))
-            {
-                return false;
-            }
-
-            m_timeTicks.Remove(_oldItem);
-            return true;
-        }
-
-        private IEnumerator TickTimeCoroutine(float _tickDelay)
-        {
-            var waitForDelay = new WaitForSeconds(_tickDelay);
+            return m_timeTicks.Remove(_oldItem);
+        }
+
+        private IEnumerator TickTimeCoroutine(float _tickDelay, bool _isRealtime)
+        {
+            // O WaitForSeconds é reaproveitado, em tempo real cria um Wait4SecondsRealtime a cada espera.
+            var waitForDelay = !_isRealtime ? new WaitForSeconds(_tickDelay) : null;
             while (true)
             {
-                yield return waitForDelay;
-                this.Tick(_tickDelay);
-            }
-        }
-
-        private IEnumerator RealtimeTickTimeCoroutine(float _tickDelay)
-        {
-            while (true)
-            {
-                yield return new Wait4SecondsRealtime(_tickDelay);
+                if (_isRealtime) yield return new Wait4SecondsRealtime(_tickDelay);
+                else yield return waitForDelay;
+
                 this.Tick(_tickDelay);
             }
         }
